Looping sprites (the ones that animate while their key is held, or while it is up) can only run forward and then jump from the last frame straight back to the first. Strips drawn as a back-and-forth motion, like a swing, a breathing idle pose or a flicker, show a visible snap at the wrap. Sprite authors want an opt-in ping-pong setting, `PingPong`, that makes these animations reverse at either end of the strip instead of wrapping. Existing sprites and their current frame order must stay exactly as they are unless the setting is turned on.

Today there are two places that move a looping sprite to its next frame. One is the `case 1` branch of `NextFrame`, which runs while the key is held. The other is the `Mode == 4` block in `Update`, which runs while the key is up. Both do the same thing: if `CFrames >= NFrames` they set `CFrames` back to 1, otherwise they increment it, and then they reload `CTime` from `Time`. The only order these loops can produce is forward with a wrap. The comment in `case 1` states it outright: with 4 frames the sequence is 3, 4, 1.

That suits strips drawn as a full cycle. It does not suit strips drawn as half a motion, where the artist expects the frames to play back in reverse to close the loop. An artist can work around it today by duplicating frames in reverse order in the texture. That wastes width, and because `SingleWidth` is `Image.Width / NFrames`, every slice has to be laid out again. A switch on the sprite is the cleaner answer.

Because the stepping logic is written out twice, I first move it into one private helper, `StepFrame`, used by both mode 1 and mode 4. Without that I would have to write the bounce in both places and keep them in sync. The helper keeps the current behaviour exactly when the option is off: same comparison, same wrap to 1, same reload of `CTime`. Each caller still rebuilds `SRect` itself afterwards, as it does now. In `NextFrame` that happens after the switch, and in the mode 4 block it happens at the end of the block. I leave those lines alone.

I expose the option as a public auto-property, `PingPong`, off by default, rather than as a new constructor parameter. All three constructors already end with an optional `SoundEffect s = null`. At least one caller passes that null positionally as the last of nine arguments. Adding a parameter after it would work, but it would make the long constructor longer still for a purely visual choice. A settable property fits how callers already poke at public members such as `SRect` after construction. Modes 2 and 3 toggle between `StartFrame` and `EndFrame` and never go through the helper, so they ignore the setting. I say so in its doc comment and in the `Mode` comment.

The bounce needs to remember which way it is going, so I add a private `frameStep` field that starts at 1. When ping-pong is on and `NFrames > 1`, the helper first checks the ends. At `CFrames >= NFrames` the direction becomes -1, and at `CFrames <= 1` it becomes 1. Then it adds `frameStep` to `CFrames`. Checking the ends before stepping means the end frames are shown once and not twice. It also means that if `CFrames` were somehow past `NFrames`, the sprite would walk back into range instead of running off the strip.

Here is an example with `NFrames` 4 and `CFrames` starting at 1, taking six steps. Under the present lines, and under the new lines with `PingPong` false, the frames are 2, 3, 4, 1, 2, 3. With `PingPong` true they become 2, 3, 4, 3, 2, 1. The seventh step goes back to 2, because `CFrames <= 1` turns `frameStep` to 1. With two frames the bounce gives 2, 1, 2, 1, the same as the wrap, which is what one would expect.

A single-frame strip is the edge case I want handled explicitly. With `NFrames` 1, the ping-pong branch would flip the direction to -1 at frame 1 and step to frame 0. The `SRect` built from that would then start at `SingleWidth * -1`. So the ping-pong branch requires `NFrames > 1`, and a one-frame strip falls through to the old wrap logic, which keeps it on frame 1. Turning the option off and on again mid-animation is harmless. A stale `frameStep` of -1 just keeps walking down until the first end flips it.

The timing does not change. `CTime` is still reloaded with `Time` on every step and still counted down by the elapsed milliseconds in the same places. So a ping-pong sprite changes frame at the same rate as a wrapping one. The mode 4 block in `Update` shrinks to a call to the helper inside its existing `CTime <= 0` check, and its `else` that subtracts the elapsed time stays as it is.

Besides the code, I have to fix the comments that the change makes incomplete. The class header now mentions the ping-pong option. The `Mode` summary notes that modes 1 and 4 honour it. The old `case 1` comment about the 3, 4, 1 sequence is replaced: it becomes a short note at the call site, and the helper's summary carries both sequences.

For tests, the existing check that records `CFrames` after repeated `NextFrame(60)` calls on a cycling sprite must keep passing untouched, since the default is off. I would add a case that builds a mode-1 sprite with four frames, sets `PingPong` true, calls `NextFrame` repeatedly with enough elapsed time for each step, and asserts the sequence 2, 3, 4, 3, 2, 1, 2. It should also assert that `SRect.X` follows `SingleWidth * (CFrames - 1)`. A second case should pin a one-frame strip with `PingPong` on staying at frame 1 with `SRect.X` at 0. Mode 4 runs through `Update` and the keyboard, so it is harder to drive from a test. It shares the helper, though, so the `NextFrame` cases cover the stepping logic for both.

@@ -4,7 +4,9 @@
  * whenever CFrames changes. Update reads the keyboard each frame and drives NextFrame according to
  * Mode. Change switches a mode-3 sprite to its other frame and starts a 2000 ms countdown, after
  * which the level instance is stopped and Game1.lose is called. Draw scales the slice by the
- * Settings ratios and places it at the container's position.
+ * Settings ratios and places it at the container's position. Looping sprites (modes 1 and 4)
+ * normally wrap from the last frame to the first; setting PingPong makes them run back and forth
+ * through the strip instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -60,11 +62,21 @@
         /// <summary>
         /// 1 cycles frames while the key is held, 2 toggles StartFrame and EndFrame on press and
         /// release, 3 toggles once through Change, 4 cycles while the key is up; the first
-        /// constructor leaves it at 0.
+        /// constructor leaves it at 0. Modes 1 and 4 honour PingPong; modes 2 and 3 ignore it.
         /// </summary>
         private int Mode;
         public int StartFrame;
         public int EndFrame;
+        /// <summary>
+        /// When true, modes 1 and 4 run back and forth through the strip (1, 2, ..., NFrames,
+        /// NFrames - 1, ..., 1) instead of jumping from the last frame back to the first.
+        /// Off by default.
+        /// </summary>
+        public bool PingPong { get; set; }
+        /// <summary>
+        /// Direction of the next ping-pong step: 1 forward, -1 backward.
+        /// </summary>
+        private int frameStep = 1;
         
         public Rectangle SRect;
 
@@ -140,13 +152,8 @@
                     switch (Mode)
                     {
                         case 1://auto
-                            // Wraps from the last frame back to 1; with 4 frames the sequence is
-                            // 3, 4, 1.
-                            if (CFrames >= NFrames)
-                                CFrames = 1;
-                            else
-                                CFrames++;
-                            CTime = Time;
+                            // Wraps from the last frame back to 1, or bounces when PingPong is set.
+                            StepFrame();
                             break;
                         case 2://pressed
                             // Update sets isPressed only after this call while the key is held and
@@ -173,6 +180,31 @@
             }
         }
 
+        /// <summary>
+        /// Advances CFrames one step for modes 1 and 4 and reloads CTime. Normally the last frame
+        /// wraps to 1 (with 4 frames: 3, 4, 1); with PingPong the direction reverses at either end
+        /// instead (with 4 frames: 3, 4, 3, 2, 1, 2). A single-frame strip stays on frame 1.
+        /// </summary>
+        private void StepFrame()
+        {
+            if (PingPong && NFrames > 1)
+            {
+                if (CFrames >= NFrames)
+                    frameStep = -1;
+                else if (CFrames <= 1)
+                    frameStep = 1;
+                CFrames += frameStep;
+            }
+            else
+            {
+                if (CFrames >= NFrames)
+                    CFrames = 1;
+                else
+                    CFrames++;
+            }
+            CTime = Time;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Once Change has run, keyboard handling stops and only the countdown runs.
@@ -189,11 +221,7 @@
                     {
                         if (CTime <= 0)
                         {
-                            if (CFrames >= NFrames)
-                                CFrames = 1;
-                            else
-                                CFrames++;
-                            CTime = Time;
+                            StepFrame();
                         }
                         else
                         {
